On the record printing screen, each document row can be ticked, but the view model never reports the state of those ticks as a whole. A bound view cannot show how many documents are picked, or whether a select-all box should be on, off or mixed, so it is easy to start a print with the wrong set.

We want bindable values for the number of ticked documents, the none/some/all state, and a short Chinese summary such as 已选 1/3 份. They must stay correct when rows are ticked, loaded, moved, removed or the list is replaced. Loading and row contents stay as they are.

LoadData gives every row an IsChecked entry that starts as false, next to CaseDateChange and IsPrint. That entry is the only place where a tick lives. Nothing in the DocList property looks at it: the setter stores the collection and raises DocList, and that is all. A view can therefore bind a checkbox in each row, but it has nothing to bind for the list as a whole.

That gap matters on a print screen, because the user picks a set of documents and then acts on the set. With a long list, the ticked rows are partly scrolled away, and the only way to know what is picked is to scroll and count. A header checkbox has the same trouble: it can send a request, but it cannot show that some rows are ticked and others are not.

The rows themselves make a fix possible inside this class. Each one is an ExpandoObject, and ExpandoObject implements INotifyPropertyChanged, raising the event with the member name when a value is set. The collection is an ObservableCollection, so it announces additions, removals, moves and clears. Between those two sources, every event that can alter the answer is observable without asking the view for help.

I expose three values: CheckedDocCount, AllDocsChecked and CheckedDocText. AllDocsChecked is a bool?, where null means that some rows are ticked but not all, which is how a WPF checkbox represents the mixed state. Each has a private setter that raises its own name, in the same style as the neighbouring properties. Because the setters are private, a view has to bind to them one way.

I considered letting AllDocsChecked be written, so that a header checkbox could tick every row directly. I decide against it. There is probably already a select-all action with its own handler and its own bookkeeping, and a second way to do the same thing could drift from it. Reporting the state is the missing part; changing the state already has a home. If that handler writes IsChecked on the rows, the summary follows it with no further work.

Another option is to adjust a running count by one on each tick. It is cheaper, but ExpandoObject does not tell the listener the old value, and boxed booleans compare by reference there, so setting true on a row that is already true can still raise the event. A running count would then be wrong. Counting the list afresh costs one pass over a list of documents, which is small, and it cannot drift.

Listening to rows needs care with a collection reset. When an ObservableCollection is cleared, the event carries no old items, so a handler relying on OldItems would leave subscriptions on rows that are gone. I keep my own list of watched rows, _WatchedDocRows. WatchDocRows detaches from everything in it, empties it, attaches to whatever DocList holds now, and then counts. Add, remove, move, replace and clear all take that one path.

The DocList setter has to move the collection subscription as well. It drops the handler from the outgoing collection, stores the new one, subscribes to it, raises DocList as it does today, and then watches the new rows. A null collection is accepted by the present setter, so the new code tolerates it too and reports zero of zero. Without the detach step, a later change in an abandoned list would trigger needless recounts.

Take a type with three children loaded into an empty list. Under the present lines, ticking the second row changes that row's IsChecked to true and the view model itself announces nothing. Under the new lines, loading ends with CheckedDocCount 0, AllDocsChecked false and CheckedDocText 已选 0/3 份. Ticking the second row gives 1, null and 已选 1/3 份, and ticking the other two gives 3, true and 已选 3/3 份.

Now suppose two more documents are loaded while all three are ticked, since rows are appended to whatever DocList already holds. The new rows start unticked, so the result becomes 3, null and 已选 3/5 份. If a ticked row is then removed, it becomes 2, null and 已选 2/4 份. An empty list needs a decision, because zero of zero could be read as all. I report false, since a ticked select-all box over an empty list would mislead.

Rewatching the whole list for each appended row would make loading do quadratic work and send out a stream of intermediate summaries. I set _LoadingDocs before the loop, and the collection handler returns early while it is set. The finally block clears it, applies read-only, and then watches and counts once. Since this sits in finally, a load that fails partway still ends with a summary matching the rows that did get in. I clear the flag before SetReadOnly so that an exception there cannot leave the handler muted.

The loader and the listener must agree on the member name, because a mismatch would silently freeze the summary. I put it in the constant DocCheckedKey and use it in LoadData, in the row handler and in the count. Its value remains IsChecked, so existing bindings to that member keep working. When reading it, I accept only a real boolean true; a missing member or a null counts as not ticked.

One side effect deserves attention. ObservableCollection refuses changes made from inside its own CollectionChanged event once it has more than one subscriber, and the view model is now one of them. My handler never modifies the collection, so it is safe itself, but it still has to be checked that no other listener on DocList does so. For callers nothing else moves: the print fragment builds the view model from its EmrView and the fragment's view model hands it out as EmrVM, and both work unchanged.

A test should pin the three states, the empty list, and the append case, asserting all three values each time. It should also clear a list, tick one of the former rows and check that no notification follows, and replace DocList and check that the old collection no longer has any influence. Moving a ticked row should leave the numbers alone. Finally, a load of several documents should raise CheckedDocCount once rather than once per row, since that is what the loading flag is for.

@@ -4,12 +4,16 @@
  * start page, page format, trace, header, footer and page range. It also exposes commands whose
  * handlers are wired in the constructor. Init is called to create the EmrDomain and run
  * KeShiMapInit. LoadData(type) then appends one dynamic row per child document of the given
- * DocTypeNode to DocList. Most setters raise a property-change notification with the property's
+ * DocTypeNode to DocList. CheckedDocCount, AllDocsChecked and CheckedDocText summarise which rows
+ * are checked and follow every change to the list or to a row's IsChecked value.
+ * Most setters raise a property-change notification with the property's
  * own name so bound views refresh; ShowDocItems, DocType and EmrDomain do not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Windows.Input;
 using HC.View;
@@ -42,8 +46,18 @@
             get { return _DocList; }
             set
             {
+                // The summary must follow only the current collection, so the handler moves with it.
+                if (_DocList != null)
+                {
+                    _DocList.CollectionChanged -= OnDocListChanged;
+                }
                 _DocList = value;
+                if (_DocList != null)
+                {
+                    _DocList.CollectionChanged += OnDocListChanged;
+                }
                 RaisePropertyChanged("DocList");
+                WatchDocRows();
             }
         }
         #endregion
@@ -173,6 +187,65 @@
             {
                 _SelectedDocIndex = value;
                 RaisePropertyChanged("SelectedDocIndex");
+            }
+        }
+        #endregion
+
+        #region CheckedDocs
+
+        /// <summary>
+        /// Row member that holds the tick; LoadData writes it and the summary reads it.
+        /// </summary>
+        private const string DocCheckedKey = "IsChecked";
+        /// <summary>
+        /// Rows whose changes are being listened to. Kept separately because a cleared collection
+        /// does not report the rows it dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedDocRows = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while LoadData appends rows, so the summary is rebuilt once at the end.
+        /// </summary>
+        private bool _LoadingDocs;
+
+        private int _CheckedDocCount;
+        /// <summary>
+        /// 已勾选病历数
+        /// </summary>
+        public int CheckedDocCount
+        {
+            get { return _CheckedDocCount; }
+            private set
+            {
+                _CheckedDocCount = value;
+                RaisePropertyChanged("CheckedDocCount");
+            }
+        }
+
+        private bool? _AllDocsChecked;
+        /// <summary>
+        /// 全选状态：true 全部勾选，false 未勾选或列表为空，null 部分勾选
+        /// </summary>
+        public bool? AllDocsChecked
+        {
+            get { return _AllDocsChecked; }
+            private set
+            {
+                _AllDocsChecked = value;
+                RaisePropertyChanged("AllDocsChecked");
+            }
+        }
+
+        private string _CheckedDocText;
+        /// <summary>
+        /// 勾选情况说明
+        /// </summary>
+        public string CheckedDocText
+        {
+            get { return _CheckedDocText; }
+            private set
+            {
+                _CheckedDocText = value;
+                RaisePropertyChanged("CheckedDocText");
             }
         }
         #endregion
@@ -375,6 +448,7 @@
                 // Setting DocType before the loop means it reflects this call even when the loop
                 // throws partway.
                 DocType = type;
+                _LoadingDocs = true;
                 // Every child is listed, starting at Children[0], so a type with zero children
                 // adds nothing. Rows are appended to whatever DocList already holds.
                 for (int i = 0; i < type.Children.Count; i++)
@@ -392,7 +466,7 @@
                         obj[d.Key] = d.Value;
                     }
                     //IsChecked
-                    obj["IsChecked"] = false;
+                    obj[DocCheckedKey] = false;
                     //更新状态
                     obj["CaseDateChange"] = doc.NowPageType == 2;
                     obj["IsPrint"] = doc.IsPrint;
@@ -407,9 +481,88 @@
             }
             finally
             {
+                _LoadingDocs = false;
                 // Runs whether loading succeeded or failed, so the view always ends up read-only.
                 SetReadOnly(true, true, true);//默认必须只读
-            }
+                // Also covers a partial load: the summary matches the rows that were added.
+                WatchDocRows();
+            }
+        }
+        /// <summary>
+        /// 列表增删移动后重新统计
+        /// </summary>
+        private void OnDocListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_LoadingDocs)
+            {
+                return;
+            }
+            WatchDocRows();
+        }
+        /// <summary>
+        /// 勾选变化后重新统计
+        /// </summary>
+        private void OnDocRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DocCheckedKey)
+            {
+                CountCheckedDocs();
+            }
+        }
+        /// <summary>
+        /// 监听当前列表的所有行
+        /// </summary>
+        private void WatchDocRows()
+        {
+            foreach (var row in _WatchedDocRows)
+            {
+                row.PropertyChanged -= OnDocRowChanged;
+            }
+            _WatchedDocRows.Clear();
+            if (DocList != null)
+            {
+                foreach (var item in DocList)
+                {
+                    if (item is INotifyPropertyChanged row)
+                    {
+                        row.PropertyChanged += OnDocRowChanged;
+                        _WatchedDocRows.Add(row);
+                    }
+                }
+            }
+            CountCheckedDocs();
+        }
+        /// <summary>
+        /// 统计勾选的病历
+        /// </summary>
+        private void CountCheckedDocs()
+        {
+            int total = DocList == null ? 0 : DocList.Count;
+            int count = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // A missing or non-boolean value counts as not checked.
+                if (DocList[i] is IDictionary<string, object> row
+                    && row.TryGetValue(DocCheckedKey, out object value)
+                    && value is bool isChecked && isChecked)
+                {
+                    count++;
+                }
+            }
+            CheckedDocCount = count;
+            if (count == 0)
+            {
+                AllDocsChecked = false;
+            }
+            else if (count == total)
+            {
+                AllDocsChecked = true;
+            }
+            else
+            {
+                AllDocsChecked = null;
+            }
+            CheckedDocText = string.Format("已选 {0}/{1} 份", count, total);
         }
     }
 }
